A list filled a page at a time has no way to learn that the user has scrolled to its end, so each screen has to work that out from the scroll view. Let the list tell its owner, with the current item count, when the last row starts to show, or a chosen number of rows earlier. It should say so once per arrival, and again only after the view has left the end and returned or the item count has changed. A list too short to fill the view counts as at its end; an empty one never does. Lists that don't ask for this behave as before.

Today the list reports what happens to individual clones: a click, a press, a long press, a clone being destroyed. Nothing reports where the view stands relative to the whole list. The only per-frame watch is in LateUpdate, which compares FirstRow() with mFirstRow and, when they differ, calls Refresh(false). An owner that loads items in pages gets no signal when the loaded ones run out.

Take ten items in one column and a view four rows tall, dragged until it starts at row 5.5. The view now ends at 9.5, so half of row 9, the last one, is showing. Under the present LateUpdate the most that can happen is a Refresh(false). The owner would have to read the scroll view and repeat the row arithmetic, although this class already measures the view in rows through ViewStart.

The tempting shortcut is to hang the signal on the existing change of mFirstRow, since that already runs only when something moves. It does not work, because FirstRow stops at the last full pool. With ten rows and a five-row pool it reaches 5 and stays there while the view goes on past 5, which is exactly the stretch where row 9 appears. Inferring the end from onUpdateItem being given the last index fails for a similar reason: the pool holds rows beyond the view, so an update can come before the row shows.

So I measure the end of the view directly, as the start from ViewStart plus its length in rows, and compare it with the start of the last row, totalRows - 1. The comparison is strict with a 0.001 margin, so a row that merely touches the edge does not count. In the example a view starting at 5.0 ends at 9.0, which is not above 9.001, and nothing is called. At 5.5 the end is 9.5, and onReachEnd is called with 10.

Waiting for the last row is often too late for a slow load, so mEndRows moves the point earlier. With mEndRows at 2 the limit becomes 7.001, and the same list reports once the view passes 7.001, for instance when it starts at 3.5 and ends at 7.5. The default is 0, and a negative value is treated as 0, since otherwise it would push the limit beyond the last row and perhaps out of reach.

The check runs every frame, so it needs memory, or it would call the handler on every frame spent at the end. mAtEnd holds that, and the handler is called only on the step from not at the end to at the end. Scrolling away and back counts as a new arrival, which gives the user a natural retry after a failed load. An owner with a request already in flight probably wants to ignore a second call, and that decision belongs with the owner.

The item count has to rearm it too. If three items sit in a six-row view and a fourth arrives, the view is still at the end, so waiting for it to leave would stall the list. ResizeItemCount therefore clears mAtEnd when the clamped count differs from the old one, and a list can keep asking until it fills the view. When the count is the same, mAtEnd stays set. That matters when there is no more data: an owner that answers by resizing to the same count would otherwise be called again every frame.

Where the check sits matters as much. Callers set a size with ResizeItemCount and move the view with ResetPosition or MoveTo as separate calls. A check inside ResizeItemCount could judge a position that is about to be replaced and report an end the user never sees. In LateUpdate it sees the position after both calls when they are made together earlier in the frame. It also lets a handler call ResizeItemCount safely: mAtEnd is set before the call, the resize may clear it, and the next look comes on a later frame rather than by recursion.

Existing lists should notice nothing. With no handler, CheckEnd clears mAtEnd and returns before measuring anything, and the split of the LateUpdate condition keeps the same refresh behind the same mItemLoaded gate. Clearing the flag there also means a handler attached while the view is already at the end is told on the next frame. An empty list takes the same early return, so the first page remains the owner's to request. The script export binds callbacks one by one, so scripts will need their own binding for this later.

Tests should pin down the boundary, with a view ending exactly at the last row's edge staying silent and one slightly further reporting the count. They should also cover a single call over several frames at the end, a second call after leaving and returning, a fresh call when a short list grows but still fits, silence on a resize to the same count, and silence for an empty list.

@@ -5,6 +5,10 @@
  * rows from that first row and records in mShown which item each clone shows. The click, press and
  * long-press listeners read mShown at event time, so they report the item a clone currently shows.
  * ResetPosition and MoveTo (when isInit) call Refresh themselves so the pool matches at once.
+ * LateUpdate also watches the far end of the view and calls onReachEnd once when the view gets
+ * there. mAtEnd holds further calls back until the view has left the end or ResizeItemCount has
+ * changed the count. The check is made in LateUpdate and never in Refresh, so a caller that
+ * resizes and then calls ResetPosition or MoveTo is judged by where the view ends up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,7 @@
     public delegate void ItemDelegate(GameObject go, int realIndex);
     public delegate void PressDelegate(GameObject go, bool isPressed, int realIndex);
     public delegate void DestroyDelegate(GameObject go);
+    public delegate void EndDelegate(int itemCount);
 
     /// <summary>
     /// Static, so this setting is shared by every list.
@@ -41,6 +46,18 @@
     public ItemDelegate onClickItem;
     public PressDelegate onPressItem;
     public ItemDelegate onLongPressItem;
+    /// <summary>
+    /// Called once when the last row starts to show, with the current item count, so that a list
+    /// loaded in pages can ask for the next one. It is called again after the view has left the
+    /// end and come back, or after ResizeItemCount has changed the count. A list too short to fill
+    /// the view is at its end from the start; an empty list never is.
+    /// </summary>
+    public EndDelegate onReachEnd;
+    /// <summary>
+    /// How many rows before the last one onReachEnd is called: 0 waits for the last row itself, 2
+    /// for the third row from the end.
+    /// </summary>
+    public int mEndRows = 0;
 
     UIScrollView mScroll;
     UIPanel mPanel;
@@ -48,6 +65,10 @@
     bool mHorizontal;
     int mItemCount;
     int mFirstRow = -1;
+    /// <summary>
+    /// True while the view is at the end and onReachEnd has already been called for it.
+    /// </summary>
+    bool mAtEnd;
     List<GameObject> mItems = new List<GameObject>();
     List<GameObject> mBGs = new List<GameObject>();
     /// <summary>
@@ -122,7 +143,14 @@
     public void ResizeItemCount(int count)
     {
         Cache();
-        mItemCount = Mathf.Max(0, count);
+        count = Mathf.Max(0, count);
+        if (count != mItemCount)
+        {
+            // A new count is a new end, even if the view still reaches it. The same count is not,
+            // or an owner with no more items to add would be called every frame.
+            mAtEnd = false;
+        }
+        mItemCount = count;
         float viewRows;
         ViewStart(out viewRows);
         int rows = Mathf.CeilToInt(viewRows - 0.001f) + 1;
@@ -221,9 +249,37 @@
 
     void LateUpdate()
     {
-        if (mItemLoaded && FirstRow() != mFirstRow)
+        if (!mItemLoaded)
+        {
+            return;
+        }
+        if (FirstRow() != mFirstRow)
         {
             Refresh(false);
+        }
+        CheckEnd();
+    }
+
+    // Works in rows, as ViewStart does: row r spans r to r + 1. mFirstRow will not do here, because
+    // FirstRow stops at the last full pool, before the last row shows.
+    void CheckEnd()
+    {
+        if (onReachEnd == null || mItemCount == 0)
+        {
+            mAtEnd = false;
+            return;
+        }
+        float viewRows;
+        float end = ViewStart(out viewRows) + viewRows;
+        // The 0.001 keeps a row that only touches the view's edge from counting. With 10 rows and
+        // a view 4 rows tall, the last row counts once the view starts past 5.
+        bool atEnd = end > totalRows - 1 - Mathf.Max(0, mEndRows) + 0.001f;
+        bool entered = atEnd && !mAtEnd;
+        // Set before the call, because the handler may call ResizeItemCount, which can clear it.
+        mAtEnd = atEnd;
+        if (entered)
+        {
+            onReachEnd(mItemCount);
         }
     }
 
